When the Python backend misbehaves, there is no single way to see its state. Callers have to query the running check, the CUDA status and the training-alive probe one by one. Any of those calls can throw and hide the answers of the others. The probes are also undocumented as diagnostics.

We want one call on the service contract that gathers these health probes into a single structured snapshot for logs or a status endpoint. A failing probe must be recorded with its reason rather than aborting the whole snapshot. The existing implementation and callers must keep working unchanged.

The interface is a plain asynchronous contract. Three of its members are health probes in all but name. `IsRunning` answers whether the backend is up. `GetCudaStatus` returns an open-shaped dynamic result about the GPU. `GetAiTrainingAlive` returns a JObject about the training process. None of them is documented as a probe, and nothing ties them together. Anyone who wants to log the backend state, for example before a training run or in a status endpoint, has to call all three and wrap each call in its own try/catch. Without that wrapping, the first one that throws discards the results of the others.

The file is an interface, so logging statements have nowhere to live in it. The nearest fit for diagnostics work is to give the contract one diagnostics member and to document the existing probes as such. If I add an ordinary abstract member, `PythonService` stops compiling, because it implements the interface directly. I can only touch this file. A default interface method avoids that. The implementing class does not inherit the body but need not implement the member, and every current member signature stays as it is. Default interface members need C# 8 and a runtime that supports them. The project uses ASP.NET Core SignalR, so it probably targets .NET Core 3.0 or later, but the language version still has to be checked in the project settings.

An alternative would be a separate static helper class taking an `IPythonService`. That means a new file and a second place to look. Keeping the snapshot on the contract means an implementation with a cheaper or richer answer can override it later, and callers holding the interface get it for free. One catch with default members is that they are reachable only through the interface type, not through a `PythonService`-typed variable. The controllers go through `_pythonService`, which is very probably typed as `IPythonService`, so that is fine for them.

The snapshot itself is a JObject, because the interface already exposes JObject results and Newtonsoft.Json.Linq is already imported, so no new using is needed. It carries a `timestampUtc` in round-trip format so that a logged snapshot can be placed in time. After that come `running`, `cuda` and `training`, and finally an `errors` object. Each probe runs in its own try/catch. On failure, the exception type name and message are stored under the same key in `errors`, and the probe's own key is left out. I catch plain `Exception` on purpose. The point of a diagnostics snapshot is that it never fails for the reason it is meant to report. The probes run one after another rather than in parallel, so a slow or hung backend shows up as a slow snapshot rather than as interleaved partial state. It also avoids firing three concurrent requests at a process that may already be struggling.

`GetCudaStatus` returns `dynamic`, and the implementation declares `Task<object>`. So I assign the awaited value to an `object` local first. `JToken.FromObject` then binds statically instead of through the dynamic binder. A null result becomes an explicit JSON null rather than an exception from `FromObject`. For `GetAiTrainingAlive`, a null JObject is cast to JToken and coalesced to `JValue.CreateNull()` for the same reason. That keeps the key present, which tells the reader the probe answered but had nothing to say.

Consider an example. The backend is up, CUDA reports an object with a device count, and the training probe throws an HttpRequestException with the message "Connection refused". Today a caller that awaits the three calls in a row gets true and the CUDA object, then the exception propagates and nothing is logged unless the caller wrapped it. With the new member, the same situation yields a JObject with `running` true, `cuda` holding the serialised status, no `training` key, and `errors` holding `training` set to "HttpRequestException: Connection refused". If everything succeeds, `errors` is an empty object rather than missing, so consumers can always read it without a presence check.

The documentation changes serve the same purpose. The file header gains a sentence saying the contract offers a default snapshot. The existing sentence about Tasks and open-shaped results stays true, and so does the remark that `InitPythonModules` is the only synchronous void member, because the new member returns a Task. `IsRunning`, `GetCudaStatus` and `GetAiTrainingAlive` each get a short summary. It states that the member is a health probe and under which key the snapshot reports it. The summaries make no claim about how `PythonService` answers, because that belongs to the implementation.

Callers see no difference unless they call the new member. All current signatures, defaults and return types are untouched. The optional `abortDataset` and `fileIds` parameters keep their defaults, and the optional parameters that `PythonService` adds on the import methods are unaffected. `FinalizeDiscontinuedTrain`, `InstantAnalysis` and `GetThumbnail` compile and return as before.

A test should use a fake `IPythonService` that implements only the abstract members. For the snapshot it should pin down three cases. When all three probes succeed, it contains the three keys and an empty `errors`. When one probe throws, only that key moves into `errors`, with "TypeName: message" text, and the other two are still present. When `GetCudaStatus` or `GetAiTrainingAlive` returns null, the key is a JSON null and no error is recorded. A further check that `timestampUtc` parses as a UTC DateTime would guard the format that log consumers will rely on.

@@ -2,7 +2,8 @@
  * Declares the asynchronous contract for a service covering image import, scene and metadata
  * queries, thumbnails, annotations, AI model metadata and training, analysis runs and tile export.
  * Most members return Tasks, and several return dynamic or JObject results whose shape the
- * interface leaves open.
+ * interface leaves open. The health probes (IsRunning, GetCudaStatus, GetAiTrainingAlive) can
+ * also be gathered into one diagnostics snapshot through a default member at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public interface IPythonService
     {
+        /// <summary>
+        /// Health probe: whether the backend answers. Reported as "running" in GetDiagnosticsSnapshot.
+        /// </summary>
         Task<bool> IsRunning();
 
         Task<List<string>> GetSupportedImageFormats();
@@ -43,6 +47,9 @@
         /// </summary>
         Task StopTrainAIModel(bool abortDataset = false);
 
+        /// <summary>
+        /// Health probe for the training process. Reported as "training" in GetDiagnosticsSnapshot.
+        /// </summary>
         Task<JObject> GetAiTrainingAlive();
 
         Task<JObject> FinalizeDiscontinuedTrain(string projectId);
@@ -53,6 +60,9 @@
 
         Task<ImageMeta> GetMetaData(Guid fileId, string filename, int scene);
 
+        /// <summary>
+        /// Health probe for GPU availability. Reported as "cuda" in GetDiagnosticsSnapshot.
+        /// </summary>
         Task<dynamic> GetCudaStatus();
 
         Task<dynamic> GetAnnotations(Guid jobId, Guid fileId, QueryOptions queryOptions);
@@ -85,5 +95,51 @@
         Task PerformTileExport(string jobId, dynamic tileExport, string webhookUrl);
 
         Task<byte[]> ConvertDatasetNpyToPng(string npyPath);
+
+        /// <summary>
+        /// Gathers the health probes into one JObject for logs and status output. Each probe is
+        /// queried on its own; a probe that throws is recorded under "errors" as
+        /// "ExceptionType: message" and its own key is left out, so one failure never hides the others.
+        /// </summary>
+        async Task<JObject> GetDiagnosticsSnapshot()
+        {
+            var snapshot = new JObject
+            {
+                ["timestampUtc"] = DateTime.UtcNow.ToString("o")
+            };
+            var errors = new JObject();
+
+            try
+            {
+                snapshot["running"] = await IsRunning();
+            }
+            catch (Exception ex)
+            {
+                errors["running"] = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            try
+            {
+                object cuda = await GetCudaStatus();
+                snapshot["cuda"] = cuda == null ? JValue.CreateNull() : JToken.FromObject(cuda);
+            }
+            catch (Exception ex)
+            {
+                errors["cuda"] = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            try
+            {
+                JObject training = await GetAiTrainingAlive();
+                snapshot["training"] = (JToken)training ?? JValue.CreateNull();
+            }
+            catch (Exception ex)
+            {
+                errors["training"] = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            snapshot["errors"] = errors;
+            return snapshot;
+        }
     }
 }
